When the player is being auto-walked to a skill-guide spot and the guide is cleared or the scene changes, input stays disabled and the old target stays set. If another skill guide is requested during the walk, arriving at the old spot ends the new guide before it is shown. The five-second wait before guide 109 also survives interruptions, so that guide can start the moment its conditions return. An interrupted guide should hand control back and leave nothing pending, a newer request should take over at once, and the wait should start afresh after any interruption.

The trouble sits in what a guide walk leaves behind when it does not end normally. Starting a walk does three lasting things: it stores a target in GuidePos, hands AutoRoad a callback, and sets MapMode.DisableInput to true. The only place here that undoes them is ShowGuideSkill, which runs on arrival.

Clear knows nothing of this. It sets nearestEnemy to null and guideSkillId to -1, and that is all. Suppose guideSkillId is 6, the walk is under way, and Clear is called. Under the present lines guideSkillId becomes -1 while DisableInput stays true and GuidePos keeps its target. CheckShowGuide then takes its other branch, which never touches input. Unless AutoRoad still finishes the walk and calls back, the player has no control.

If the callback does fire after Clear, that is not right either. The delegate calls ShowGuideSkill unconditionally, so a guide that has been dropped still clears the highlight and refreshes monsters. ChangeSceneOk has the same gap: it resets IsShowGuide but leaves the walk and its id alone, so the next scene may inherit both a disabled input and a target that belongs to the previous map.

The second fault concerns a newer request. guideSkillId is a public field, and the battle skills code assigns 0 and 6 to it directly. Take a walk running for id 4 when 6 is assigned. CheckShowGuide skips its work because input is disabled and the player is in the Run state. On arrival the callback calls ShowGuideSkill, which sets guideSkillId to -1, so guide 6 is consumed at the spot meant for guide 4.

The root cause is that the class never records which guide a walk belongs to. DisableInput together with the Run state is used as a substitute, but neither says who started the movement or for which id. I therefore want a private _walkGuideId that is -1 when no walk is active, and a _walkSerial that identifies each individual walk.

The id alone is not enough, because a walk can be restarted for the same id. The existing condition allows that when input is disabled but the player has stopped running. If the earlier callback arrived late, an id comparison would accept it. With a serial captured by each delegate, OnGuideWalkEnd ignores a callback from any walk but the latest, and it also ignores everything once _walkGuideId is -1.

Turning guideSkillId into a property that reacts to assignment would be another route. I prefer to keep it a plain field, since outside code writes to it and a setter that stops movement would be a surprising side effect. Comparing the two ids inside CheckShowGuide is enough. When they differ and the new id is above 0, the old walk is cancelled, which sets DisableInput to false, so the following condition passes and the new guide is handled in that same call. For id 0, ShowGuideSkill already stops the walk and finishes the guide, so it only has to forget the walk as well.

Arrival may also come before CheckShowGuide has had a chance to notice the new id. In that case OnGuideWalkEnd sees that guideSkillId differs from _walkGuideId, cancels the walk and leaves guideSkillId untouched. In the example above, 6 stays pending and the next CheckShowGuide call deals with it, instead of finding -1.

CancelGuideWalk must do nothing when no guide walk is active. Other features probably use MapMode.DisableInput too, and Clear should not enable input on their behalf. It also has to cope with a missing player, because Clear and ChangeSceneOk may run while the character is being replaced; until now neither of them needed the player's controller. For that reason it releases input first and touches the controller only if there is one. It forgets the walk before calling StopWalk, so a callback raised from inside StopWalk has no effect.

For ChangeSceneOk I keep the change narrow. Only when a walk is active does it cancel, and it drops guideSkillId only if that id is the one being walked for. An id that has been requested but has no walk yet remains pending as it does today. What still has to be checked is whether any scene disables input on purpose before ChangeSceneOk runs during such a walk, since the cancellation would enable it again.

The order of operations when starting a walk matters as well. At present DisableInput is set to true after moveTo returns. If moveTo ever completes immediately and invokes the callback, ShowGuideSkill enables input and the next statement disables it again with nothing left to release it. Recording the walk and disabling input before moveTo removes that risk. Calling moveTo with input already disabled is nothing new, because the restart case does so now.

The wait for guide 109 is the same kind of leftover. _showGuajiTime is armed once and never returns to 0. If it is armed at Time.time 12, it holds 17; if another guide is on screen from 13 to 30, the present code starts guide 109 on the first qualifying call after 30, with no pause at all. With the new lines, a CheckShowGuide call made while the conditions fail puts the value back to 0, so a qualifying call at 30 arms it for 35. A pending skill guide, Clear and a scene change reset it too. An uninterrupted wait behaves exactly as before.

The tests worth having follow from these cases. Clear during a walk should leave input enabled, GuidePos at Vector3.zero and guideSkillId at -1, and a late callback should then change nothing. Clear without a walk should leave DisableInput as it was. Assigning 6 during a walk for 4 should lead to a walk for 6, whether CheckShowGuide or the arrival comes first. A scene change during a walk should drop that id but keep a different newer one.

For the timer, a test should arm it, make a condition fail for one call, restore it and confirm that a full five seconds pass before guide 109 starts. The comments on guideSkillId, ChangeSceneOk, Clear and _showGuajiTime describe the old lifetimes, so they need to state the new ones.

@@ -45,7 +45,8 @@
         /// <summary>
         /// -1 means no pending skill guide. 0 makes CheckShowGuide show the guide at once. Any
         /// other value first walks the player to GetGuidePos(id), which has positions for 4–7 only.
-        /// ShowGuideSkill and Clear set it back to -1.
+        /// ShowGuideSkill and Clear set it back to -1, and ChangeSceneOk does so when it cancels
+        /// the walk made for this id.
         /// </summary>
         public int guideSkillId = -1;//指引需要使用的技能
 
@@ -68,11 +69,23 @@
 
         /// <summary>
         /// Clears IsShowGuide on every scene change. On phase 1 of a first guide map, it writes 0
-        /// to slots 0 through 5, so that run starts with every slot locked.
+        /// to slots 0 through 5, so that run starts with every slot locked. A guide walk still
+        /// active from the previous scene is cancelled, and the wait for guide 109 starts over.
         /// </summary>
         public void ChangeSceneOk()
         {
             Singleton<GuideModel>.Instance.IsShowGuide = false;
+            _showGuajiTime = 0;
+            if (_walkGuideId >= 0)
+            {
+                // The walk target belongs to the previous scene. An id requested after the walk
+                // began is a different guide and stays pending.
+                if (guideSkillId == _walkGuideId)
+                {
+                    guideSkillId = -1;
+                }
+                CancelGuideWalk();
+            }
             if (Singleton<GuideModel>.Instance.IsFirstGuideMap(AppMap.Instance.mapParser.MapId))
             {
                 if (AppMap.Instance.mapParser.Phase == 1)
@@ -198,10 +211,13 @@
 
 
         /// <summary>
-        /// Resets only the guide target. The unlock flags and _showGuajiTime keep their values.
+        /// Drops the pending skill guide, cancels its walk if one is active and restarts the wait
+        /// for guide 109. The unlock flags keep their values.
         /// </summary>
         public void Clear()
         {
+            CancelGuideWalk();
+            _showGuajiTime = 0;
             nearestEnemy = null;
             guideSkillId = -1;
         }
@@ -210,9 +226,21 @@
         ActionDisplay nearestEnemy;
         /// <summary>
         /// 0 means the delay for guide 109 has not been armed. Otherwise it holds the Time.time
-        /// from which that guide may start.
+        /// from which that guide may start. It returns to 0 whenever the wait is interrupted.
         /// </summary>
         private float _showGuajiTime;
+
+        /// <summary>
+        /// The guide id the active auto-walk was started for, or -1 when no guide walk is active.
+        /// It can differ from guideSkillId when another guide is requested during the walk.
+        /// </summary>
+        private int _walkGuideId = -1;
+
+        /// <summary>
+        /// Number of the latest guide walk. Each arrival callback keeps its own number, so one
+        /// left over from an earlier walk can be told apart.
+        /// </summary>
+        private int _walkSerial = 0;
 
         /// <summary>
         /// Fixed world positions for guide ids 0 and 4–7. Any other id returns Vector3.zero.
@@ -248,12 +276,21 @@
         {
             if (guideSkillId >= 0)
             {
+                // A pending skill guide interrupts the wait for guide 109.
+                _showGuajiTime = 0;
                 if (guideSkillId == 0)
                 {
                     ShowGuideSkill();
                 }
                 else
                 {
+                    // Another guide was requested during the walk. Cancelling re-enables input,
+                    // so the check below lets the new guide start in this same call.
+                    if (_walkGuideId >= 0 && _walkGuideId != guideSkillId)
+                    {
+                        CancelGuideWalk();
+                    }
+
                     // Skipped while input is disabled and the player is running, which is the
                     // state of the auto-walk started below. This keeps repeated calls from
                     // restarting the walk mid-way.
@@ -269,18 +306,7 @@
                         }
                         else
                         {
-                            MoveEndCallback callBack = delegate(BaseControler controler)
-                                {
-                                    ShowGuideSkill();
-                                    return;
-                                };
-                            // Forces idle, stores the target in GuidePos and starts AutoRoad with
-                            // a callback that runs ShowGuideSkill on arrival. Input stays disabled
-                            // until ShowGuideSkill re-enables it.
-                            AppMap.Instance.me.Controller.ACTControler.SetImmediately("idel");
-                            (AppMap.Instance.me.Controller as MeControler).GuidePos = guidePos;
-                            AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler, guidePos, callBack);
-                            MapMode.DisableInput = true;
+                            StartGuideWalk(guidePos);
                         }
                     }
                 }
@@ -289,7 +315,15 @@
             {
                 // Runs only when no skill guide is pending. It needs level 5 or 6, guide 109 not
                 // yet flagged, slot 3 open and no other guide on screen.
-                if(MeVo.instance.Level >= 5 && MeVo.instance.Level <= 6 && !GuideManager.Instance.GetGuideFlag(109) && IsSkillOpen(3) && !Singleton<GuideModel>.Instance.IsShowGuide) 
+                bool canShowGuaji = MeVo.instance.Level >= 5 && MeVo.instance.Level <= 6
+                    && !GuideManager.Instance.GetGuideFlag(109) && IsSkillOpen(3)
+                    && !Singleton<GuideModel>.Instance.IsShowGuide;
+                if (!canShowGuaji)
+                {
+                    // The wait was interrupted, so the next qualifying call arms it again.
+                    _showGuajiTime = 0;
+                }
+                else
                 {
                     // The first qualifying call only arms the timer for five seconds later. A
                     // later call at or after that time flags guide 109 and starts it, and the flag
@@ -327,12 +361,82 @@
             }
         }
         /// <summary>
+        /// Forces idle, stores the target in GuidePos and starts AutoRoad towards it for the
+        /// current guideSkillId. Input stays disabled until ShowGuideSkill or CancelGuideWalk
+        /// re-enables it.
+        /// </summary>
+        private void StartGuideWalk(Vector3 guidePos)
+        {
+            _walkSerial++;
+            _walkGuideId = guideSkillId;
+            int walkSerial = _walkSerial;
+            MoveEndCallback callBack = delegate(BaseControler controler)
+                {
+                    OnGuideWalkEnd(walkSerial);
+                };
+
+            AppMap.Instance.me.Controller.ACTControler.SetImmediately("idel");
+            (AppMap.Instance.me.Controller as MeControler).GuidePos = guidePos;
+            // Disabled before moveTo, so that a walk ending at once can still re-enable input.
+            MapMode.DisableInput = true;
+            AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler, guidePos, callBack);
+        }
+
+        /// <summary>
+        /// Arrival callback of a guide walk. Walks that were cancelled or replaced are ignored.
+        /// </summary>
+        private void OnGuideWalkEnd(int walkSerial)
+        {
+            if (_walkGuideId < 0 || walkSerial != _walkSerial)
+            {
+                return;
+            }
+            if (guideSkillId != _walkGuideId)
+            {
+                // Another guide was requested on the way. It stays pending for CheckShowGuide.
+                CancelGuideWalk();
+                return;
+            }
+            ShowGuideSkill();
+        }
+
+        /// <summary>
+        /// Stops the active guide walk without finishing its guide: re-enables input and clears
+        /// GuidePos. Does nothing when no guide walk is active, so input disabled by other
+        /// features is left alone. guideSkillId is not changed.
+        /// </summary>
+        private void CancelGuideWalk()
+        {
+            if (_walkGuideId < 0)
+            {
+                return;
+            }
+            // Forgotten first, so a callback raised by StopWalk is ignored.
+            _walkGuideId = -1;
+            MapMode.DisableInput = false;
+
+            // The player may already be gone when this runs during a scene change.
+            if (AppMap.Instance.me == null)
+            {
+                return;
+            }
+            MeControler meController = AppMap.Instance.me.Controller as MeControler;
+            if (meController == null)
+            {
+                return;
+            }
+            meController.StopWalk(true);
+            meController.GuidePos = Vector3.zero;
+        }
+
+        /// <summary>
         /// Ends a skill guide: stops the walk, clears the highlight by passing -1, re-enables
         /// input, clears GuidePos and refreshes monsters. Resetting guideSkillId makes
         /// CheckShowGuide fall through to its other branch.
         /// </summary>
         private void ShowGuideSkill()
         {
+            _walkGuideId = -1;
             (AppMap.Instance.me.Controller as MeControler).StopWalk(true);
 
             Singleton<global::com.game.module.battle.BattleView>.Instance.skillView.ShowSkillGuide(-1);
